Pressing cancel in the main menu can start a second transition on top of one that has just begun. Input handling runs first in a frame and may switch input off, yet cancel is still acted on in that same frame, so two menu coroutines can run against each other. Cancel should be ignored for the rest of any frame in which input has been switched off. The back-out rules for the title and options screens are also buried so deep in the per-frame update that they are hard to check. Make them readable screen by screen, with every other cancel result unchanged.

Update opens its input section with one test of isEnableInput. Inside it, HandleInput runs, and straight afterwards the cancel button of controller 0 or the Escape key is checked. Nothing between those two steps looks at isEnableInput again, so the answer read at the top of the block governs both of them, even though HandleInput has run in between.

That matters because of how Unity runs coroutines. StartCoroutine executes the body synchronously up to its first yield, so a transition started from HandleInput has already done its opening work by the time HandleInput returns. The transitions probably clear isEnableInput as their first act, since that flag is what keeps input and cancel handling off. I infer that from the flag's role, and it is worth confirming in the coroutines themselves.

Take a frame where isEnableInput is true, isInTitle is true and neither popup interface reports a popup. The player clicks a title entry and presses Escape together. HandleInput starts the entry's transition and isEnableInput becomes false. Under the present lines the cancel test still passes, the title branch finds no popup, and TouchEscape starts beside the transition already running. With the second read of isEnableInput, the condition is false and only the first transition runs.

The smallest remedy is to put isEnableInput into the cancel condition itself. I could instead have HandleInput return whether it acted, but that would alter a method whose body lives elsewhere and force each path in it to report honestly. The flag already says whether the menu accepts input, so asking it again is both simpler and more faithful to what the rest of the menu relies on.

I could also handle cancel first and input second. That only turns the problem round: the cancel coroutine would start and HandleInput would then run in the same frame, unless it too were guarded. It would also change which action wins when both happen together. Keeping input first and letting it suppress cancel preserves the present order.

Putting isEnableInput first in the condition means the button and key queries are skipped when input has just gone off. These look like plain per-frame queries, so skipping them should lose nothing beyond that frame's press. The press is dropped and not remembered, which matches what already happens to a cancel press on any frame that begins with input disabled. Queuing it would be a new behaviour, and a risky one, because the screen may be different by the time input returns.

The second half of the work is the shape of the cancel code. In the title branch, the choice between LobbyToTitle and LobbyToOnlineVersus sits under the input test, the cancel test, the screen test, the popup test, the lobby test and finally isInvited. The options branch adds a six-way chain under its own popup test. Checking the rule for one screen means counting braces through the rules of another, which is how a mistake such as the missing second check goes unnoticed.

I want Update to keep the outer chain that picks a screen, because its order is itself a rule and the short branches read well where they are. The title and options branches each become a single call. The title needs two methods: BackOutOfTitle picks between a title popup, the other popup and the plain title screen, and BackOutOfTitlePopup deals with local speedrace, online speedrace and the lobby.

For options one method is enough if the popup test is turned round. When optionsPopupInterface reports no popup, OptionsToTitle starts; otherwise the chain goes through music, sound, difficulty, graphics, controls and language. That is the same decision as today's nested if and else, only flat. With isInOptions true, a popup created and only isSoundPopupCreated set, both forms start TouchCloseSoundPopup and nothing else.

The silent cases have to survive as well. If the options popup exists but none of the six flags is true, today nothing starts, and the flat chain also falls off its end without starting anything. A final else that returned to the title would look tidy but would change that. Likewise, an open title popup with no speedrace flag set, isInLobby true and matchmaking.HasStartedPlaying() true does nothing now, and must go on doing nothing. It must not fall through to TouchNo or TouchEscape, which is why the popup test stays in BackOutOfTitle as its own branch.

A table mapping flags to coroutines is tempting for the six options popups. However, the flags are plain bool fields and the coroutines are separate methods, so a table would need delegates to read each flag and to create each enumerator. That is more machinery than six readable branches. Replacing the flags with an enum would reach into every place that sets them, and this is a partial class, so those places are probably spread over other parts of it.

On compatibility, Matchmaking fetches this component with gameObject.GetComponent<MenuActionTrigger>(), and that keeps working because the class and its public members keep their names and signatures. The new methods are private. Since the class is partial, their names still have to be free in its other parts; I pick the BackOutOf prefix because it is distinctive, and a clash would show up at compile time.

Several comments name Update as the place where the flags are tested. The one above isLocalSpeedracePopupCreated and the one above isMusicPopupCreated would both become false, so they should name the methods that now do the testing. The comment on isEnableInput should say that the flag is read twice, because anyone who clears it while input is handled is now relying on that. The file's opening description should mention it too, and Update deserves a short summary explaining why input comes before cancel.

A play mode test should pin down the new rule first: on the plain title screen, with input enabled at the start of a frame and switched off while input is handled, a cancel press starts no back-out coroutine, while the same press with input left on still starts exactly one. After that I would cover the title rules, including both values of isInvited in the lobby and the case where play has started. For options, I would check each of the six flags alone, two flags set together to fix the order, and a created popup with no flag set.

@@ -4,8 +4,9 @@
  * current graphics and control settings into editable temp fields. Start then launches one of two
  * coroutines, depending on whether the multiplayer manager reports a launch invitation. Each
  * frame, Update keeps the menu music loop going and keeps the invitation banner in step with
- * whether an invitation exists. While input is enabled, it sends the cancel button or Escape to a
- * back-out coroutine chosen by the isIn* screen flags and the popup-created flags.
+ * whether an invitation exists. While input is enabled, it handles input and then sends the cancel
+ * button or Escape to a back-out coroutine chosen by the isIn* screen flags and the popup-created
+ * flags. Cancel is ignored for the frame if handling the input has switched input off.
  */
 using UnityEngine;
 
@@ -49,15 +50,15 @@
 	private RaycastHit touchHit;
 	
 	/// <summary>
-	/// When cancel is pressed with a title popup open, Update tests these flags in order, local
-	/// before online, so only the first true one is acted on.
+	/// When cancel is pressed with a title popup open, BackOutOfTitlePopup tests these flags in
+	/// order, local before online, so only the first true one is acted on.
 	/// </summary>
 	private bool isLocalSpeedracePopupCreated;
 	private bool isOnlineSpeedracePopupCreated;
 	
 	/// <summary>
-	/// Update tests these in declaration order, music through language, and closes only the first
-	/// popup whose flag is true.
+	/// BackOutOfOptions tests these in declaration order, music through language, and closes only
+	/// the first popup whose flag is true.
 	/// </summary>
 	private bool isMusicPopupCreated;
 	private bool isSoundPopupCreated;
@@ -90,7 +91,8 @@
 	
 	/// <summary>
 	/// Awake never sets this, so input and cancel handling in Update stay off until it becomes
-	/// true.
+	/// true. Update reads it before handling input and again before handling cancel, so switching
+	/// it off while input is handled also holds back cancel for that frame.
 	/// </summary>
 	private bool isEnableInput;
 	private bool isGetNewKeyCode;
@@ -224,6 +226,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Input is handled before cancel, so when both happen in one frame the input wins and cancel
+	/// is acted on only if input is still enabled afterwards.
+	/// </summary>
 	public void Update() 
 	{
 		if (!menuMusic.IsHandleLoopDone())
@@ -255,44 +261,14 @@
 		{
 			HandleInput();
 			
-			// Cancel comes from controller 0 or the Escape key.
-			if (ControlsManager.Instance.GetCancelButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+			// Cancel comes from controller 0 or the Escape key. isEnableInput is read again because
+			// HandleInput may have started a transition that switched it off, and a back-out
+			// coroutine must not start on top of that transition.
+			if (isEnableInput && (ControlsManager.Instance.GetCancelButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
 			{
 				if (isInTitle)
 				{
-					// An open title popup wins over the other popup. In the lobby, cancel does
-					// nothing once matchmaking reports play has started. isInvited decides whether
-					// backing out returns to the title or to online versus.
-					if (titlePopupInterface.IsPopupCreated())
-					{
-						if (isLocalSpeedracePopupCreated)
-						{
-							StartCoroutine(TouchLocalSpeedraceSelect(false));
-						}
-						else if (isOnlineSpeedracePopupCreated)
-						{
-							StartCoroutine(TouchOnlineSpeedraceSelectBack());
-						}
-						else if (isInLobby && !matchmaking.HasStartedPlaying())
-						{
-							if (isInvited)
-							{	
-								StartCoroutine(LobbyToTitle());
-							}
-							else
-							{	
-								StartCoroutine(LobbyToOnlineVersus());
-							}
-						}
-					}
-					else if (otherPopupInterface.IsPopupCreated())
-					{
-						StartCoroutine(TouchNo());
-					}
-					else
-					{
-						StartCoroutine(TouchEscape());
-					}
+					BackOutOfTitle();
 				}
 				else if (isInSelection)
 				{
@@ -307,37 +283,7 @@
 				}
 				else if (isInOptions)
 				{
-					if (optionsPopupInterface.IsPopupCreated())
-					{
-						if (isMusicPopupCreated)
-						{
-							StartCoroutine(TouchCloseMusicPopup());
-						}
-						else if (isSoundPopupCreated)
-						{
-							StartCoroutine(TouchCloseSoundPopup());
-						}
-						else if (isDifficultyPopupCreated)
-						{
-							StartCoroutine(TouchCloseDifficultyPopup());
-						}
-						else if (isGraphicsPopupCreated)
-						{
-							StartCoroutine(TouchCloseGraphicsPopup());
-						}
-						else if (isControlsPopupCreated)
-						{
-							StartCoroutine(TouchCloseControlsPopup());
-						}
-						else if (isLanguagePopupCreated)
-						{
-							StartCoroutine(TouchCloseLanguagePopup());
-						}
-					}
-					else
-					{
-						StartCoroutine(OptionsToTitle());
-					}
+					BackOutOfOptions();
 				}
 				else if (isInGallery)
 				{
@@ -350,4 +296,88 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Handles cancel on the title screen. An open title popup wins over the other popup, and
+	/// TouchEscape runs only when neither is open.
+	/// </summary>
+	private void BackOutOfTitle()
+	{
+		if (titlePopupInterface.IsPopupCreated())
+		{
+			BackOutOfTitlePopup();
+		}
+		else if (otherPopupInterface.IsPopupCreated())
+		{
+			StartCoroutine(TouchNo());
+		}
+		else
+		{
+			StartCoroutine(TouchEscape());
+		}
+	}
+	
+	/// <summary>
+	/// Handles cancel while a title popup is open. In the lobby, cancel does nothing once
+	/// matchmaking reports play has started. isInvited decides whether backing out of the lobby
+	/// returns to the title or to online versus.
+	/// </summary>
+	private void BackOutOfTitlePopup()
+	{
+		if (isLocalSpeedracePopupCreated)
+		{
+			StartCoroutine(TouchLocalSpeedraceSelect(false));
+		}
+		else if (isOnlineSpeedracePopupCreated)
+		{
+			StartCoroutine(TouchOnlineSpeedraceSelectBack());
+		}
+		else if (isInLobby && !matchmaking.HasStartedPlaying())
+		{
+			if (isInvited)
+			{
+				StartCoroutine(LobbyToTitle());
+			}
+			else
+			{
+				StartCoroutine(LobbyToOnlineVersus());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles cancel on the options screen. Without a popup it returns to the title, otherwise it
+	/// closes the open popup. A popup with none of the flags set is left alone.
+	/// </summary>
+	private void BackOutOfOptions()
+	{
+		if (!optionsPopupInterface.IsPopupCreated())
+		{
+			StartCoroutine(OptionsToTitle());
+		}
+		else if (isMusicPopupCreated)
+		{
+			StartCoroutine(TouchCloseMusicPopup());
+		}
+		else if (isSoundPopupCreated)
+		{
+			StartCoroutine(TouchCloseSoundPopup());
+		}
+		else if (isDifficultyPopupCreated)
+		{
+			StartCoroutine(TouchCloseDifficultyPopup());
+		}
+		else if (isGraphicsPopupCreated)
+		{
+			StartCoroutine(TouchCloseGraphicsPopup());
+		}
+		else if (isControlsPopupCreated)
+		{
+			StartCoroutine(TouchCloseControlsPopup());
+		}
+		else if (isLanguagePopupCreated)
+		{
+			StartCoroutine(TouchCloseLanguagePopup());
+		}
+	}
 }
